The AI walker only ever steps straight ahead on the current planet. It jumps only when a richer planet happens to lie directly overhead. Walking in a fixed direction around a planet traces the same loop again and again. If no better planet ever passes over that loop, the AI circles forever and never moves on, even when good targets sit just off its path.

The AI should change heading now and then while it walks without finding a target, so that over time it sweeps more of the sky. Arriving on a new planet should start it fresh.

Today the surface branch of updateState does the same thing on every frame. It parents the unit to the planet, calls Move with a forward vector of (0, 0, 1.0f), calls standUp, and then casts a single ray along the unit's local up axis, out to mJumpRange. A hit counts only if it is tagged Planet, is not mPrevPlanet (unless mPrevPlanet is null), and has more surface energy than the current planet. Only then does the state write AIJumpState.JumpDistance and take AI_JUMP_TRANSITION. Nothing in the state ever changes which way the unit faces. The only rotation it applies is whatever standUp does to keep the unit upright on the surface.

Walking at a constant forward heading on a roughly spherical planet, with standUp keeping the unit perpendicular to the surface, traces one closed path. The up ray therefore sweeps one fixed band of sky per lap. If no richer planet crosses that band, the check fails on every frame and the AI keeps walking indefinitely. mTimer and mBufferTime do not help here. They only decide when mPrevPlanet stops being excluded, so they govern a return to the last planet, never exploration. The only way out is an enemy coming into DerpState.Range, or the player pressing T or XboxY.

The remedy that fits this file's job is a heading change. After the unit has spent a while on the surface without taking a jump, it turns about its own up axis by some angle and keeps walking. The ray then sweeps a different band. A few turns cover much more of the sky than one fixed path.

I considered two alternatives. One is casting extra rays in a cone around the up axis. That finds targets that aren't straight overhead, but AIJumpState only receives a distance and probably jumps along the unit's up axis, so a target found off-axis could not be reached. The other is a fixed pattern, such as always turning 90 degrees the same way. Fixed angles can still settle into a repeating set of paths on a symmetric planet. A random angle in a range, in a random direction, avoids that cheaply. UnityEngine.Random is already reachable through the existing UnityEngine import, and because the file does not import System, Random is unambiguous.

I also want the turn to be gradual rather than a snap. The unit is visible and still moving forward, and a sudden yaw would look wrong. So the state tracks how many degrees of the current turn remain. Each surface update it rotates by the smaller of mTurnSpeed times Time.deltaTime and that remainder, then subtracts the step. Rotating with Transform.Rotate(0, step, 0) works in the unit's own space, which makes it a pure yaw about the local up axis. That leaves the up ray's direction untouched at that instant, so the jump check needs no change.

The turn runs after Move and before standUp. standUp probably realigns the unit's up with the planet normal while keeping its facing, so doing the yaw first lets standUp clean up any drift afterwards. This ordering still has to be checked against standUp's implementation. Because we only yaw about the local up axis, it should not fight standUp.

The countdown deserves thought. It lives in a float that starts at mWanderInterval and drops by Time.deltaTime on each surface update while no turn is running. It reaches zero only if the state never returned a jump transition during that time, because a found target returns early from updateState before the next update. So "time on the surface without a target" needs no extra bookkeeping beyond calling the heading update in the surface branch. When the counter runs out, a turn starts. When the turn finishes, the counter is refilled, so walking straight and turning alternate.

Several moments must reset this state so a stale turn never carries over. onEntrance already resets isJumping, Speed and mTimer, so the wander reset goes beside them. The AI then starts each stint, for example after returning from AIJumpState or DerpState, with a full interval and no turn in progress. The arrival branch, where mOnPlanet becomes true, also resets it, so a new planet always gets the full interval before the first turn. The leaving branch, where mOnPlanet becomes false and the parent is cleared, resets it as well. A unit that drifts off a planet mid-turn then does not finish that turn on the next surface. I put all of this in one small helper, so the three places cannot drift apart.

Here is a concrete case with the values I intend to use: an interval of 4.0 seconds, turns between 30 and 120 degrees, and a turn speed of 90 degrees per second. Say a unit lands on a planet with surface energy 3, and the only richer planet sits well off its walking loop. Under the present lines, every update the up ray either misses or hits only lower-energy objects, and the unit never leaves. Under the new lines, the unit walks straight for 4 seconds, then turns by some angle between 30 and 120 degrees at 90 degrees per second, taking between a third of a second and one and a third seconds. It then walks another 4 seconds before the next turn. Within a few cycles its path crosses under the richer planet, the existing energy comparison succeeds, and it jumps as before.

A second case shows that nothing regresses when a target is already on the path. If a richer planet lies straight above within the first 4 seconds, the jump transition is returned on that very update, exactly as today. The countdown simply never reaches zero. Jump selection itself is untouched: the ray, the range, the Planet tag check, the default energy of 2 for objects without an EnergyGenerator, and the mPrevPlanet exclusion all stay as they are.

Edge cases. A very long frame could make one step exceed the remaining angle. Taking the minimum of the two keeps the total turn exact, and the remainder is clamped to zero when it finishes. The countdown can go negative by up to one frame's deltaTime before the turn starts, which is harmless because it is refilled afterwards. If mPlanetEnergy has not yet been fetched on the first surface frames, no jump check runs, but the unit still walks and counts down. That is right, because it is also not finding targets then. The enemy check and the T / XboxY handoff come before and after the surface branch respectively, so turning never delays either.

The new tuning values stay private, like mBufferTime and mJumpRange, so callers are unaffected. StateMachineCreator still constructs the state and calls init(id) the same way. The header comment gains a sentence describing the new walking behaviour, and the new fields get summaries in the same style as mBufferTime.

A test should drive updateState with a stubbed indicator that reports the unit on a planet surface and a ray that never finds a valid target. It should check three things. First, the unit's yaw does not change during the first 4 seconds. Second, after that the yaw changes by a total between 30 and 120 degrees, in either direction. Third, the local up direction is unchanged by the turn. It should also pin two reset cases: a new arrival and a fresh onEntrance each restart the full interval and cancel any turn in progress. It should confirm that a valid target above still produces AI_JUMP_TRANSITION on the first eligible update.

@@ -5,6 +5,10 @@
  * and leaving planets, then tries a jump, and finally lets the T key or XboxY button hand control
  * to the player. mOnPlanet, mTimer and mPrevPlanet together remember the planet most recently
  * left, so it is not picked again until the timer runs out on the next planet.
+ * Walking at one heading only ever sweeps one band of sky, so when no jump target has turned up
+ * for a while on the surface, the unit turns about its own up axis by a random angle in a random
+ * direction and keeps walking. Arriving on or leaving a planet, or entering the state, starts the
+ * wandering afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,26 @@
 	/// </summary>
 	private int mBufferTime = 5;
 	private int mJumpRange = 100;
+	/// <summary>
+	/// Seconds of walking on a planet surface without finding a jump target before the unit
+	/// turns to try another heading.
+	/// </summary>
+	private float mWanderInterval = 4.0f;
+	private float mWanderTimer;
+	/// <summary>
+	/// Smallest and largest heading change, in degrees, of a single turn.
+	/// </summary>
+	private float mMinTurnAngle = 30.0f;
+	private float mMaxTurnAngle = 120.0f;
+	/// <summary>
+	/// Degrees per second the unit turns while a turn is in progress.
+	/// </summary>
+	private float mTurnSpeed = 90.0f;
+	/// <summary>
+	/// Degrees still to turn; 0 while walking straight.
+	/// </summary>
+	private float mTurnRemaining;
+	private float mTurnSign = 1.0f;
 	
 	public override void init (int stateID)
 	{
@@ -36,6 +60,7 @@
 		isJumping = false;
 		Speed = 1.2f;
 		mTimer = mBufferTime;
+		resetWander();
 		if(!unit)
 			return;
 		
@@ -94,6 +119,7 @@
 			mPrevPlanet = mIndicator.getPlanet().gameObject;
 			mOnPlanet = false;
 			mUnit.transform.parent = null;
+			resetWander();
 		}
 		else if(mOnPlanet)
 		{
@@ -107,6 +133,7 @@
 		if(mIndicator.OnPlanet() && !mOnPlanet)
 		{
 			mOnPlanet = true;
+			resetWander();
 		}
 		
 		if(mIndicator.OnPlanetSurface() && mIndicator.getPlanet())
@@ -116,6 +143,8 @@
 			
 			
 			Move(new Vector3(0, 0, 1.0f));
+			// Reaching this point means no jump was taken last update, so it counts as wandering.
+			updateHeading();
 			standUp();
 			if(mPlanetEnergy)
 			{
@@ -164,4 +193,48 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Forgets any turn in progress and restarts the wander countdown.
+	/// </summary>
+	private void resetWander()
+	{
+		mWanderTimer = mWanderInterval;
+		mTurnRemaining = 0.0f;
+	}
+	
+	/// <summary>
+	/// Counts down the time spent walking without a jump target and, once it runs out, turns the
+	/// unit about its own up axis a little each update until the chosen angle is reached.
+	/// </summary>
+	private void updateHeading()
+	{
+		if(mTurnRemaining > 0.0f)
+		{
+			float step = Mathf.Min(mTurnSpeed * Time.deltaTime, mTurnRemaining);
+			mUnit.transform.Rotate(0, step * mTurnSign, 0);
+			mTurnRemaining -= step;
+			if(mTurnRemaining <= 0.0f)
+			{
+				mTurnRemaining = 0.0f;
+				mWanderTimer = mWanderInterval;
+			}
+			return;
+		}
+		
+		mWanderTimer -= Time.deltaTime;
+		if(mWanderTimer <= 0)
+		{
+			startTurn();
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random turn angle between mMinTurnAngle and mMaxTurnAngle and a random direction.
+	/// </summary>
+	private void startTurn()
+	{
+		mTurnRemaining = Random.Range(mMinTurnAngle, mMaxTurnAngle);
+		mTurnSign = (Random.value < 0.5f) ? -1.0f : 1.0f;
+	}
 }
